A RAVI calculation accepts a long period of zero or below without complaint, although no average can span that many values. Such a period should be refused with an out-of-range argument error when assigned, so misconfiguration surfaces at its source. An unassigned long period must still read as zero.

The CalculationLongPeriod setter stores whatever integer it receives. The backing field starts at zero, which stands for a long period that was never configured, so an explicit zero cannot be told apart from a forgotten assignment, and a negative number is held as if it were a real length. The RAVI calculator passes this property directly to its simple average as the period, so a bad value travels away from the code that supplied it and probably shows up there as a confusing failure or a meaningless series.

I want the check in the setter, because that is the one point every assigned long period goes through and the offending caller is still on the stack. Clamping to one would be quieter, but it would calculate an indicator nobody asked for. Comparing against the short period is tempting too, but the two are assigned separately, so a setter that insisted on an ordering could reject a valid pair merely because of the sequence of assignments. The lower bound of one depends on nothing else.

Today, assigning -5 makes the getter return -5, and assigning 0 leaves it at 0. With the check, both throw ArgumentOutOfRangeException carrying the rejected value, and the field keeps what it held before. Assigning 1 or 65 stores that number exactly as now. The field initializer does not pass through the setter, so a fresh instance still constructs and reads 0, and that zero now only ever means unset.

The visible consequence is for the RAVI indicator, which copies its own LongPeriod into this property: a setting below one now fails at that assignment. I still need to check how the platform presents an exception raised there. Tests should pin down 0 and -5 throwing, 1 being accepted, a fresh instance reading 0, and a previously stored period surviving a rejected assignment. The exception type needs the System namespace, and the opening comment should mention the new limit.

@@ -3,8 +3,10 @@
  * IRAVI. The short period comes from the base CalculationPeriod and the long period from
  * CalculationLongPeriod, which defaults to zero and must be set separately. IndicatorDataHelper
  * creates five intermediate series per instance. RSquaredSeries1 and RSquaredSeries2 are readonly,
- * the other three can be reassigned, and R2Scale defaults to 0.65.
+ * the other three can be reassigned, and R2Scale defaults to 0.65. Assigning a long period below
+ * one throws, so zero only ever means that it was not set.
  */
+using System;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Data;
 using MelnoNor.Algo.API.Indicators;
@@ -34,11 +36,22 @@
     /// configured.
     /// </summary>
     private int calculationLongPeriod = 0;
-    /// <summary/>
+    /// <summary>
+    /// Number of values in the long average. Only a period of at least one can be assigned, so a
+    /// zero read from here means that the long period was never configured.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned period is less than one.</exception>
     public int CalculationLongPeriod
     {
       get { return calculationLongPeriod; }
-      set { calculationLongPeriod = value; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The long period must be at least one.");
+        }
+        calculationLongPeriod = value;
+      }
     }
 
     /// <summary>
